SetIconTo and SetAccountTo each carry their own copy of the same show-one-hide-the-rest loop, so a change to how a grade button switches its visuals has to be made twice and can drift. Keep that rule in one place, with both methods behaving exactly as now.

SetIconTo walks the children of icon_Parent, and SetAccountTo walks the children of account_Parent. Apart from the parent and the parameter name, the two loops are identical: a child whose gameObject equals the argument is activated, any other child is deactivated. Each loop also spells out a boolean as an if/else, with SetActive(true) in one branch and SetActive(false) in the other. The rule that a button shows one icon and one account panel is therefore written twice, and nothing keeps the two versions in step.

I want a single private helper that takes the parent and the object to show, with both public methods delegating to it. Inside it, the comparison itself can be the argument to SetActive, since the branches differ only in that value. Merging the two public methods into one taking a parent would be a worse trade: Hub_EngineRoom calls SetIconTo and SetAccountTo separately by name, and those calls should keep compiling untouched. The helper uses no instance state, so it can be static, and private keeps it out of the button's public surface.

Suppose account_Parent holds the price and swap panels and SetAccountTo receives accountType_Swap. Today the price panel fails the comparison and gets SetActive(false), while the swap panel gets SetActive(true). With the helper, the comparison yields false and then true, and those values go straight to SetActive, in the same child order. If the argument is an object that sits under some other parent, every comparison is false and all children end up hidden, both before and after.

That second case is the one most easily altered by accident, for example by activating the target directly instead of only when it is found among the children, so the helper's comment should state it. A test should pin down both cases for each method, and also check that switching the icon leaves the account panels alone. Nothing else has to change, because the signatures stay the same and each child still gets exactly one SetActive call.

@@ -64,11 +64,7 @@
     /// </summary>
     public void SetIconTo(GameObject icon)
     {
-        foreach (Transform child in icon_Parent)
-        {
-            if (child.gameObject == icon) { child.gameObject.SetActive(true); }
-            else { child.gameObject.SetActive(false); }
-        }
+        ShowOnlyChild(icon_Parent, icon);
     }
 
     /// <summary>
@@ -76,10 +72,17 @@
     /// </summary>
     public void SetAccountTo(GameObject acc)
     {
-        foreach (Transform child in account_Parent)
+        ShowOnlyChild(account_Parent, acc);
+    }
+
+    /// <summary>
+    /// Activates target if it is a direct child of parent, and hides every other direct child.
+    /// </summary>
+    private static void ShowOnlyChild(Transform parent, GameObject target)
+    {
+        foreach (Transform child in parent)
         {
-            if (child.gameObject == acc) { child.gameObject.SetActive(true); }
-            else { child.gameObject.SetActive(false); }
+            child.gameObject.SetActive(child.gameObject == target);
         }
     }
 
